Percentages in the customer regions job info are taken over exactly as they arrive. If the sending side works out a share that overshoots through rounding or a late recount, the receiver ends up with something like 100.4 or -3, which makes no sense as progress and which every reader would have to correct for itself.

After an instance is deserialized, its overall, region and subtask percentages should lie between 0 and 100. Values already in that range must come through untouched, plain assignment in code should keep working as it does, and the serialized form must not change.

The class is a plain carrier of progress data. It is marked both Serializable and DataContract, and its percentage properties carry DataMember, with OptionalField on the backing field. SubTaskPercentComplete is an auto-property of type System.Decimal, so whatever a serializer hands over is stored and handed out again. Nothing between the incoming data and the reader says that a percentage has a lower and an upper end.

That matters because the type is made to travel. JobInfo declares it as a known type, and the administration service messages return an array of it, so a client gets its instances by deserialization and not by building them. The sender probably derives the percentages from counts, and such figures can drift slightly past the end or dip below zero when a total is revised. The cause of the weakness is that the receiving end has no point at which the three values are brought into range.

The obvious place would be the setters, but I don't want to go there. A checking setter needs a hand-written field in place of the auto-property's own. The Serializable attribute means a binary formatter records fields by name, so a new field name would alter that form. Worse, the OptionalField marker means a missing field raises no error: data written earlier would load with a percentage of 0 and nobody would notice. Keeping the auto-properties avoids that whole question.

A callback marked OnDeserialized fits better. Both the data contract serializer and the binary formatter honour it, and it runs once the members of the instance have been filled in. It can pass each of the three percentages through one small helper and assign the result back through the property. No member is added, renamed or reordered in the contract, since the callback is a private method and the two limits are constants, which are not instance state. I leave the writing side alone: a sender still emits what it holds, and the receiver puts it right.

Take a payload in which SubTaskPercentComplete is 100.4. Today the property reads 100.4 after deserialization; with the callback the helper sees that it is above the maximum and returns 100. A payload with -3 reads -3 today and will read 0. For 42.5 neither comparison holds, so the helper returns the very same value, and 0 and 100 themselves also pass straight through because both comparisons are strict. I write the helper with two comparisons instead of nesting Math.Min and Math.Max so that an in-range value is plainly returned as it came, including a 100.00 with its trailing digits.

A few edges follow from this. A member absent from the payload is left at the decimal default of 0, which is in range and stays so. Code that assigns 120 directly to a property still reads 120 back, because only deserialization triggers the limit; I want the summaries of the three properties to tie the range to deserialization so that nobody assumes more. If some sender were to use fractions from 0 to 1 instead of percentages, those values would fall inside the limits and would not be disturbed either.

There is one thing to check outside this class: whether any consumer reads an out-of-range percentage as a signal, for example a negative number for a job that has not started. The property names give no hint of such a convention, and the summaries mention none, so I think it is unlikely, but it is the one way this could take information away from someone. JobInfo may have deserialization callbacks of its own; that does no harm, since each class in a hierarchy can have one and this one touches only the three percentages.

A test should send an instance through a DataContractSerializer round trip with a different out-of-range value in each percentage, so that a forgotten or swapped property shows up. It should also cover 0, 100 and a fractional value in between, all expected back unchanged. A second round trip through the binary formatter, where the target platform still offers it, would pin down that both routes reach the callback. Finally, a direct assignment above 100 should read back as assigned, which fixes the boundary of this behaviour.

@@ -12,6 +12,16 @@
     [DataContract(Namespace="http://fenrario.com/apex/DataContracts/")]
     public class UpdateCustomerRegionsJobInfo : JobInfo
     {
+        /// <summary>
+		/// The lowest percentage a deserialized instance can hold.
+		/// </summary>
+        private const System.Decimal MinimumPercent = 0m;
+
+        /// <summary>
+		/// The highest percentage a deserialized instance can hold.
+		/// </summary>
+        private const System.Decimal MaximumPercent = 100m;
+
         /// <summary>
 		/// The gets/sets the customerEntityKey field.
 		/// </summary>
@@ -29,7 +39,8 @@
             
             
         /// <summary>
-		/// The gets/sets the overallPercentComplete field.
+		/// The gets/sets the overallPercentComplete field. Deserialization
+		/// limits the value to the range from 0 to 100.
 		/// </summary>
         [field: OptionalField(VersionAdded = 1)]
         [DataMember]
@@ -53,7 +64,8 @@
             
             
         /// <summary>
-		/// The gets/sets the regionPercentComplete field.
+		/// The gets/sets the regionPercentComplete field. Deserialization
+		/// limits the value to the range from 0 to 100.
 		/// </summary>
         [field: OptionalField(VersionAdded = 1)]
         [DataMember]
@@ -69,10 +81,42 @@
             
             
         /// <summary>
-		/// The gets/sets the subTaskPercentComplete field.
+		/// The gets/sets the subTaskPercentComplete field. Deserialization
+		/// limits the value to the range from 0 to 100.
 		/// </summary>
         [field: OptionalField(VersionAdded = 1)]
         [DataMember]
         public System.Decimal SubTaskPercentComplete { get; set; }
+
+
+        /// <summary>
+		/// Brings the percentages into range once the instance is deserialized.
+		/// </summary>
+        [OnDeserialized]
+        private void LimitPercentages(StreamingContext context)
+        {
+            OverallPercentComplete = LimitPercent(OverallPercentComplete);
+            RegionPercentComplete = LimitPercent(RegionPercentComplete);
+            SubTaskPercentComplete = LimitPercent(SubTaskPercentComplete);
+        }
+
+
+        /// <summary>
+		/// Returns the given percentage, or the nearest limit if it is out of range.
+		/// </summary>
+        private static System.Decimal LimitPercent(System.Decimal percent)
+        {
+            if (percent < MinimumPercent)
+            {
+                return MinimumPercent;
+            }
+
+            if (percent > MaximumPercent)
+            {
+                return MaximumPercent;
+            }
+
+            return percent;
+        }
     }
 }
